Callers of the REST helper can choose a base address and a path, but they cannot attach request headers to a Get. A service that expects a particular Accept-Language or a custom header can't be used properly. Let a Get call carry its own headers, affecting that request only. A header the platform rejects should raise an error. Existing two-argument calls must behave as they do now.

Get takes a base address and a relative path and passes the path straight to GetAsync on the client. That call accepts a URI and nothing about the request itself, so a caller has nowhere to put a header. The client is a private detail of the class as well, so there is no way around this from outside.

The tempting shortcut is to write the headers into the client's DefaultRequestHeaders before calling GetAsync. That is wrong here, because the same client serves every call: the comment on the base address already says that later calls reuse what the first one set. Headers stored there would stick in the same way and turn up on unrelated requests, and changing that collection while another thread is sending is not safe. Building an HttpRequestMessage for each call and handing it to SendAsync keeps the headers with the one request they belong to.

I prefer a three-argument overload to an optional parameter on the existing method. The current signature then stays exactly as it is, for compiled callers too, and its body simply forwards with null headers. With null or an empty dictionary, nothing is added to the message, and SendAsync with a GET message for the same string is what GetAsync amounts to. For example, a call with the path "items?id=5" sends a GET for that path today and still does so through the forwarding method. If the caller also passes a dictionary holding "Accept-Language" with the value "de", the request carries that header, which the present lines give no means to express. A following two-argument call goes out without it.

For the headers themselves I use Add on the request's header collection, not the variant that skips validation. Add throws when a name or value is malformed, and also for names that belong to content, such as Content-Type, which makes no sense on a GET without a body. That exception comes directly from the loop, before anything is sent, so it isn't wrapped in the AggregateException that transport failures produce. A silently dropped header would be much harder to trace. The base address is still assigned first, so the rule that the first call's address wins applies to both forms, and a rejected header on the very first call leaves that address in place.

The response handling needs no change: the status check still follows the blocking call and works on the same kind of response. The only other requirement is the generic collections import for the dictionary type. A test should run against a local listener and pin down three things: a header passed in arrives with its value, a subsequent call without headers does not carry it, and a Content-Type entry throws without any request reaching the listener. Since the client lives as long as the process, those tests have to share one base address.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 
 
@@ -54,6 +55,19 @@
         /// <returns>The deserialized response, or null when the request fails.</returns>
         public T Get<T>(Uri BaseAddress, string parameters) where T : class
         {
+            return Get<T>(BaseAddress, parameters, null);
+        }
+
+        /// <summary>
+        /// Get method that also sends the given headers, with this request only.
+        /// </summary>
+        /// <param name="BaseAddress">Base address used when none is set yet.</param>
+        /// <param name="parameters">Relative request path and query.</param>
+        /// <param name="headers">Request headers by name, or null to send none. A header that is
+        /// malformed or not valid on a request throws before anything is sent.</param>
+        /// <returns>The deserialized response, or null when the request fails.</returns>
+        public T Get<T>(Uri BaseAddress, string parameters, IDictionary<string, string> headers) where T : class
+        {
             // Only the first call's address is used. Later calls reuse it whatever address they
             // pass.
             if (_httpClient.BaseAddress == null)
@@ -61,9 +75,20 @@
                 this._httpClient.BaseAddress = BaseAddress;
             }
 
+            // The client is shared, so the headers go on the request. On the client they would
+            // leak into every later call.
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, parameters);
+            if (headers != null)
+            {
+                foreach (KeyValuePair<string, string> header in headers)
+                {
+                    request.Headers.Add(header.Key, header.Value);
+                }
+            }
+
             // Blocks until the response arrives. Transport failures surface as an
             // AggregateException, not as null.
-            HttpResponseMessage response = _httpClient.GetAsync(parameters).Result;
+            HttpResponseMessage response = _httpClient.SendAsync(request).Result;
             if (response.IsSuccessStatusCode)
             {
                 return JsonConvert.DeserializeObject<T>(response.Content.ReadAsStringAsync().Result);
